Rgb16ToRgb24Converter can only read 16-bit pixels whose low byte comes first. Source data that stores the high byte first gets its channel bits mixed up, so the colours come out wrong and no error is raised. The only way round this today is to swap every byte pair before the conversion. Please let a caller choose high-byte-first source pixels when creating the converter, for both the 5-5-5 and the 5-6-5 layout. Little-endian must stay the default, and code that creates the converter without arguments must keep getting the same output.

Both ProcessForward and ProcessReverse build the 16-bit value with the same expression: the byte at `indJ` is the low half, and the byte at `indJ + 1` is shifted left by eight. The byte order is therefore fixed in the two loops, and nothing on the class lets a caller change it. If the source stores the high byte first, the two halves trade places before any mask is applied. Every channel is then cut from the wrong bits, and because any 16-bit value is a valid pixel, nothing fails.

Take the 5-5-5 layout and the big-endian bytes 0x7C, 0x1F, which are meant to be 0x7C1F: full red, no green, full blue. The present line in ProcessForward gives 0x1F7C instead. With red in bits 10–14 and each channel scaled by 255/31 and rounded, that value becomes red 58, green 222, blue 230, a pale cyan where magenta was intended. With the high-byte-first choice, the same two bytes form 0x7C1F and give 255, 0, 255. The 5-6-5 path shows the same fault: the bytes 0xF8, 0x00 are pure red in big-endian order, but they are read today as 0x00F8, whose top five bits are zero, so red comes out as 0. Read in the right order they form 0xF800, the red field is 31, and red becomes 255.

The byte order is a property of the source data, not of one of the two layouts, so I want one choice that covers both methods. The constructor is the right place for it. ProcessForward and ProcessReverse are overrides, so an extra parameter on them would no longer match the signatures that the base class declares. A separate big-endian converter class would duplicate both loops for the sake of one expression in each.

Inside the loops I prefer two readonly offsets, `lowByteOffset` and `highByteOffset`, to a condition. They are set once, to 0 and 1 for little-endian and to 1 and 0 for big-endian, and the read expression keeps its shape. A branch per pixel would work too, but it would put two versions of the same expression in each method, and those could drift apart. The cost is two field reads per pixel, which I expect to be small next to the floating-point scaling.

Compatibility mostly comes down to construction. The class has only the implicit parameterless constructor today, and declaring one that takes a `bool` would make it disappear. I therefore declare the parameterless constructor explicitly and have it pass `false`. A single constructor with an optional parameter would satisfy a plain `new` expression, but it would break a `new()` constraint or creation by reflection, and I would have to check whether anything relies on those. Two constructors avoid the question.

With `false`, the offsets are 0 and 1, so `temp` is computed from the same bytes in the same way as now. In big-endian mode each pixel still touches exactly `indJ` and `indJ + 1`, so the buffer size that a caller must supply does not change. The masks, the scaling and the output order of red, green, blue have no reason to change, because they only see the assembled value. Two comments do need attention: the class summary calls the source little-endian without qualification, and the comment in ProcessForward says that the low byte comes first. Both would be false for the new mode.

A test should run each layout in both byte orders. The most useful check feeds a little-endian buffer to the default converter and the byte-swapped copy to the big-endian one, and expects identical output. Fixed values should back that up: 0x7C, 0x1F giving 255, 0, 255 in the 5-5-5 layout, and 0xF8, 0x00 giving 255, 0, 0 in 5-6-5. The default converter should also be pinned to 58, 222, 230 for 0x7C, 0x1F, so that a change of default would be noticed. At least one case should be wider than one pixel, so that the offsets are exercised at a nonzero `j`.

@@ -1,10 +1,35 @@
 /// <summary>
-/// Expands 16-bit little-endian pixels into three-byte red, green, blue pixels. ProcessForward
+/// Expands 16-bit pixels into three-byte red, green, blue pixels. The source pixels are read as
+/// little-endian, unless the constructor is told that they are big-endian. ProcessForward
 /// reads the 5-5-5 layout, with red in bits 10–14. ProcessReverse reads 5-6-5, with red in bits
 /// 11–15 and six bits of green. Both scale each channel to 0–255 and round.
 /// </summary>
 internal sealed class Rgb16ToRgb24Converter : ChunkTransformer
 {
+    // Positions of the low and the high byte within each two-byte source pixel.
+    private readonly int lowByteOffset;
+    private readonly int highByteOffset;
+
+    /// <summary>
+    /// Creates a converter that reads little-endian source pixels.
+    /// </summary>
+    public Rgb16ToRgb24Converter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads source pixels in the given byte order.
+    /// </summary>
+    /// <param name="bigEndianSource">
+    /// True if the high byte of each source pixel comes first, false if the low byte does.
+    /// </param>
+    public Rgb16ToRgb24Converter(bool bigEndianSource)
+    {
+        lowByteOffset = bigEndianSource ? 1 : 0;
+        highByteOffset = bigEndianSource ? 0 : 1;
+    }
+
     protected override void ProcessForward(byte[] inputArray, int srcIndex, int srcStride, int width, int height, byte[] dst,
         int dstIndex, int dstStride)
     {
@@ -16,8 +41,9 @@
             for (int j = 0; j < width; j++)
             {
                 int indJ = ind + j * 2;
-                // The low byte comes first, so the bytes 0x1F, 0x7C form the value 0x7C1F.
-                temp = inputArray[indJ] | (inputArray[indJ + 1] << 8);
+                // The little-endian bytes 0x1F, 0x7C and the big-endian bytes 0x7C, 0x1F both
+                // form the value 0x7C1F.
+                temp = inputArray[indJ + lowByteOffset] | (inputArray[indJ + highByteOffset] << 8);
 
                 // 8.2258… is 255/31, which stretches a 5-bit value over 0–255. For example, 31
                 // gives 255.5 and is cast to 255, and 16 gives 132.11 and is cast to 132.
@@ -43,7 +69,7 @@
             for (int j = 0; j < width; j++)
             {
                 int indJ = ind + j * 2;
-                temp = inputArray[indJ] | (inputArray[indJ + 1] << 8);
+                temp = inputArray[indJ + lowByteOffset] | (inputArray[indJ + highByteOffset] << 8);
 
                 // The 0xF800 mask takes the top five bits, so red here comes from bits 11–15.
                 byte r = (byte)((((temp & 0xf800) >> 11) * 8.225806451612904) + 0.5);
